The force bars in the match overlay misbehave at their edges. A full bar does not hold still at the cap but flickers between two widths every physics step. Spending force for a spin has no floor, so the bar can go negative. After the bars are reset or spent, the canSpin flags keep their old values until the next in-game step, so a spin can be granted from a bar that is empty or already spent. The growth logic also exists twice. The bars should stop exactly at the cap, never drop below zero, and report spin availability correctly straight away.

A force bar in this overlay is just the x scale of a sprite. FixedUpdate widens each bar by 0.35 per physics step while its increase flag is set and the state is inGame. It then recomputes canSpin_EnemyForce and canSpin_PlayerForce against a threshold of 41. ChangeForceTex repeats the same logic almost line for line, with a step of 0.3 and with lookups through enemyForce.transform instead of the cached transforms. resetForceScale empties both bars. minusEnmeyForce and minusPlayerForce each subtract 41 from the width.

The cap check has a real flaw. It tests whether the width is at most 124 before adding to it. A bar at exactly 124 therefore passes the test and becomes 124.35. On the next step the else branch snaps it back to 124, and the cycle repeats. The existing doc comment even describes this alternation. Other widths give the same kind of overshoot: 123.9 becomes 124.25 and then snaps to 124 on the following step. The full bar jitters by 0.35 every physics step. A simple clamp at the moment of adding removes this. The new width should be the smaller of the old width plus the step and the cap.

The second problem is how stale canSpin is. The flags are only written inside the inGame branch of the physics step, and the resetForceScale comment says so openly. The game controller probably decides whether a spin is allowed by reading canSpin_PlayerForce or canSpin_EnemyForce and then calling the matching minus method. Take a player bar at 50 as an example. canSpin_PlayerForce is true, and one minus call leaves the bar at 9. The flag stays true until the next in-game physics step. Any further check in the same frame, or a check made while the state is not inGame, still sees true. A second minus would then take the bar to -32. The same thing happens after a reset. The ball logic calls resetForceScale, and if the state is not inGame at that moment the flags keep saying a spin is available while both bars read 0.

The minus methods also apply no floor. Today nothing but the caller's check of a possibly stale flag stops a negative width. A negative x scale on a UI sprite flips it instead of hiding it, so the result is visibly wrong as well as logically wrong.

I could fix each of these in both FixedUpdate and ChangeForceTex. But the duplication is itself part of the weakness, because every fix would have to be made twice and the two copies would drift apart. I want one stepping routine that takes the step size. It returns early unless the state is inGame, grows each flagged bar through a small clamped helper, and then refreshes both flags. FixedUpdate calls it with 0.35 and ChangeForceTex calls it with 0.3. I keep ChangeForceTex with its own smaller step rather than deleting it. Nothing in this class calls it, but something may reach it by name, and its step differs, so removing it or folding it into 0.35 would change behaviour quietly.

The flag refresh becomes a plain assignment: each flag is set to whether its bar is at least 41 wide. The original pairs of conditions, set true when at least 41 and not already true, set false when below 41 and currently true, always arrive at exactly this value. The simpler form is equivalent. It also lets resetForceScale and the minus methods call the same refresh, so the flags are correct the moment the width changes. This covers all states, not only inGame.

The growth routine still refreshes the flags only inside inGame. That keeps the old rule that the physics step does not touch them in other states. The difference is that the two places where widths actually change outside the physics step now keep the flags in step themselves. While paused, time scale 0 stops FixedUpdate, so the bars and flags simply hold, as before.

The numbers 124, 16.5, 41, 0.35 and 0.3 were scattered across both copies. I am giving them names as private constants next to the bar fields, so the cap, the height, the spin cost and the two steps each live in one place. They are private and const, so no other file is affected. The public fields increaseEnemyForce, increasePlayerForce and the two canSpin flags keep their names and types. resetForceScale, minusEnmeyForce and minusPlayerForce keep their names, their void return and their empty parameter lists, so every existing call still compiles and behaves as its caller expects.

Spending goes through one helper. It reads the current scale, lowers x by the spin cost but not below 0, writes the scale back with y and z untouched as the old subtraction did, and refreshes the flags. With a bar at 50, one spend now leaves 9 and clears the flag at once. A second spend in the same frame, if a caller ignored the flag, would floor at 0 instead of reaching -32. A bar at 41 goes to 0 in both the old and new code, and the flag now turns false immediately instead of one step later.

The growth helper writes the scale as width, 16.5 and 1. The old snap branch wrote exactly these values. The old add branch kept y and z as they were, but those are always 16.5 and 1, because resetForceScale sets them that way during Awake and nothing else changes them. In practice the two agree. For a bar growing from 123.9 at 0.35, the old code gives 124.25 and then 124, 124.35, 124 and so on. The new code gives 124 and then stays at 124 on every later step.

resetForceScale now goes through the cached transforms instead of enemyForce.transform. These are the same Transform objects, and Awake caches them before it calls reset, so the first reset is safe. After emptying both bars and clearing both increase flags, it refreshes canSpin, which makes both flags false immediately. In Awake the flags already default to false, so start-up behaviour does not change.

Several comments become false and need rewriting. The field comment on canSpin says the flags are recomputed only per in-game step. The FixedUpdate summary describes the 124 and 124.35 alternation. The ChangeForceTex summary says it repeats the logic. The resetForceScale summary says the flags change only on the next step. The minus summary says no floor is applied. The Awake note that the transforms are cached for FixedUpdate is now too narrow, and the reset summary should mention that the spin flags end up cleared.

A test should pin down a few points. A bar grown while inGame never exceeds 124 and stays at exactly 124 across consecutive steps once full. A spend from any width below 41 leaves exactly 0. canSpin turns false in the same call as a spend that takes the bar below 41, and in the same call as resetForceScale, whatever the game state. Steps taken outside inGame change neither widths nor flags. ChangeForceTex should still advance a flagged bar by 0.3 per call, with the same clamp.

@@ -32,8 +32,8 @@
     private UILabel playerScore;
 
     /// <summary>
-    /// Force bars: the sprite's x scale is the fill, ranging from 0 up to a cap of 124, with the
-    /// height held at 16.5.
+    /// Force bars: the sprite's x scale is the fill, held between 0 and a cap of ForceBarMax, with
+    /// the height held at ForceBarHeight. Every width change goes through the cached transforms.
     /// </summary>
     private UISprite enemyForce;
     private Transform _enemyForceTransform;
@@ -46,11 +46,22 @@
     public bool increaseEnemyForce;
     public bool increasePlayerForce;
     /// <summary>
-    /// Recomputed on each in-game physics step: true when the matching bar is at least 41 wide,
-    /// which is the amount one minus call removes.
+    /// True when the matching bar is at least SpinCost wide, which is the amount one minus call
+    /// removes. Recomputed on each in-game physics step and straight after every reset or minus
+    /// call, in any state.
     /// </summary>
     public bool canSpin_EnemyForce;
     public bool canSpin_PlayerForce;
+
+    /// <summary>
+    /// Force bar limits: the full width, the fixed height, the width one spin costs, and the
+    /// growth per physics step and per ChangeForceTex call.
+    /// </summary>
+    private const float ForceBarMax = 124f;
+    private const float ForceBarHeight = 16.5f;
+    private const float SpinCost = 41f;
+    private const float ForceStep = 0.35f;
+    private const float ForceTexStep = 0.3f;
 
     /// <summary>
     /// Result and pause panels, each slid by its own TweenPosition between off-screen y values and
@@ -152,7 +163,8 @@
 
         enemyForce = transform.Find( "Panel/Anchor_TopLeft/Enemy_spin_white" ).GetComponent<UISprite>();
         playerForce = transform.Find( "Panel/Anchor_TopLeft/Player_spin_white" ).GetComponent<UISprite>();
-        // These transforms are cached because FixedUpdate touches them on every physics step.
+        // Every force bar change goes through these cached transforms, including the growth on
+        // each physics step.
         _enemyForceTransform = enemyForce.transform;
         _playerForceTransform = playerForce.transform;
 
@@ -199,8 +211,8 @@
     }
 
     /// <summary>
-    /// Returns the overlay to its opening state: flags from GameData, both bars empty and idle, and
-    /// the backdrop, spin icons and unlock banners off screen.
+    /// Returns the overlay to its opening state: flags from GameData, both bars empty and idle with
+    /// both canSpin flags cleared, and the backdrop, spin icons and unlock banners off screen.
     /// </summary>
     void reset()
     {
@@ -230,110 +242,59 @@
     }
 
     /// <summary>
-    /// Repeats the growth and threshold logic of FixedUpdate, but with a step of 0.3 and going
-    /// through the sprites' transforms.
+    /// Same growth and threshold logic as FixedUpdate, kept with its smaller step of 0.3; it shares
+    /// the clamped stepping instead of repeating it.
     /// </summary>
     void ChangeForceTex()
     {
-        if(GameState.state == GameState.State.inGame)
-        {
-            if(increaseEnemyForce)
-            {
-                if(enemyForce.transform.localScale.x <= 124)
-                {
-                    enemyForce.transform.localScale += new Vector3( 0.3f, 0, 0 );
-                }
-                else
-                {
-                    enemyForce.transform.localScale = new Vector3( 124f, 16.5f, 1 );
-                }
-            }
-
-            if(increasePlayerForce)
-            {
-                if(playerForce.transform.localScale.x <= 124)
-                {
-                    playerForce.transform.localScale += new Vector3( 0.3f, 0, 0 );
-                }
-                else
-                {
-                    playerForce.transform.localScale = new Vector3( 124f, 16.5f, 1 );
-                }
-            }
-
-            if(enemyForce.transform.localScale.x >= 41 && !canSpin_EnemyForce)
-            {
-                canSpin_EnemyForce = true;
-            }
-            if(enemyForce.transform.localScale.x < 41 && canSpin_EnemyForce)
-            {
-                canSpin_EnemyForce = false;
-            }
-
-            if(playerForce.transform.localScale.x >= 41 && !canSpin_PlayerForce)
-            {
-                canSpin_PlayerForce = true;
-            }
-            if(playerForce.transform.localScale.x < 41 && canSpin_PlayerForce)
-            {
-                canSpin_PlayerForce = false;
-            }
-        }
+        stepForceBars( ForceTexStep );
     }
     /// <summary>
     /// Grows a bar by 0.35 per physics step, so filling from 0 to 124 takes about 355 steps. The
-    /// cap is tested before adding: at 124 the bar passes the &lt;= test and becomes 124.35, and on
-    /// the next step it is snapped back to 124. Once full, the width therefore alternates between
-    /// 124 and 124.35.
+    /// width is clamped as it is added, so a full bar stays at exactly 124.
     /// </summary>
     void FixedUpdate()
     {
-        if(GameState.state == GameState.State.inGame)
-        {
-            if(increaseEnemyForce)
-            {
-                if(_enemyForceTransform.localScale.x <= 124)
-                {
-                    _enemyForceTransform.localScale += new Vector3( 0.35f, 0, 0 );
-                }
-                else
-                {
-                    _enemyForceTransform.localScale = new Vector3( 124f, 16.5f, 1 );
-                }
-            }
-
-            if(increasePlayerForce)
-            {
-                if(_playerForceTransform.localScale.x <= 124)
-                {
-                    _playerForceTransform.localScale += new Vector3( 0.35f, 0, 0 );
-                }
-                else
-                {
-                    _playerForceTransform.localScale = new Vector3( 124f, 16.5f, 1 );
-                }
-            }
-
-            // A true canSpin means one minus call of 41 leaves the bar at zero or above; outside
-            // inGame the flags are not updated.
-            if(_enemyForceTransform.localScale.x >= 41 && !canSpin_EnemyForce)
-            {
-                canSpin_EnemyForce = true;
-            }
-            if(_enemyForceTransform.localScale.x < 41 && canSpin_EnemyForce)
-            {
-                canSpin_EnemyForce = false;
-            }
-
-            if(_playerForceTransform.localScale.x >= 41 && !canSpin_PlayerForce)
-            {
-                canSpin_PlayerForce = true;
-            }
-            if(_playerForceTransform.localScale.x < 41 && canSpin_PlayerForce)
-            {
-                canSpin_PlayerForce = false;
-            }
-        }
+        stepForceBars( ForceStep );
+    }
+
+    /// <summary>
+    /// Only while inGame: widens each bar whose increase flag is set, then recomputes both canSpin
+    /// flags. Outside inGame neither widths nor flags are touched here.
+    /// </summary>
+    void stepForceBars( float step )
+    {
+        if(GameState.state != GameState.State.inGame)
+        {
+            return;
+        }
+
+        if(increaseEnemyForce)
+        {
+            growForceBar( _enemyForceTransform, step );
+        }
+
+        if(increasePlayerForce)
+        {
+            growForceBar( _playerForceTransform, step );
+        }
+
+        refreshCanSpin();
+    }
+
+    void growForceBar( Transform bar, float step )
+    {
+        float width = Mathf.Min( bar.localScale.x + step, ForceBarMax );
+        bar.localScale = new Vector3( width, ForceBarHeight, 1 );
+    }
+
+    /// <summary>
+    /// A true canSpin means one minus call of SpinCost leaves the bar at zero or above.
+    /// </summary>
+    void refreshCanSpin()
+    {
+        canSpin_EnemyForce = _enemyForceTransform.localScale.x >= SpinCost;
+        canSpin_PlayerForce = _playerForceTransform.localScale.x >= SpinCost;
     }
 
     public void changePlayerScore( int newValue )
@@ -347,29 +308,38 @@
     }
 
     /// <summary>
-    /// Empties both bars and stops their growth; the canSpin flags change only on the next in-game
-    /// step.
+    /// Empties both bars, stops their growth and clears both canSpin flags straight away, so no
+    /// spin is granted from an emptied bar before the next in-game step.
     /// </summary>
     public void resetForceScale()
     {
-        enemyForce.transform.localScale = new Vector3( 0, 16.5f, 1 );
-        playerForce.transform.localScale = new Vector3( 0, 16.5f, 1 );
+        _enemyForceTransform.localScale = new Vector3( 0, ForceBarHeight, 1 );
+        _playerForceTransform.localScale = new Vector3( 0, ForceBarHeight, 1 );
         increaseEnemyForce = false;
         increasePlayerForce = false;
-    }
-
-    /// <summary>
-    /// No floor is applied here; when canSpin_EnemyForce is true, the width after subtracting 41
-    /// stays at zero or above.
+        refreshCanSpin();
+    }
+
+    /// <summary>
+    /// Takes one spin's cost from the bar without going below zero, and refreshes the canSpin
+    /// flags at once so a later check in the same step sees the lower width.
     /// </summary>
     public void minusEnmeyForce()
     {
-        enemyForce.transform.localScale -= new Vector3( 41, 0, 0 );
+        spendForce( _enemyForceTransform );
     }
 
     public void minusPlayerForce()
     {
-        playerForce.transform.localScale -= new Vector3( 41, 0, 0 );
+        spendForce( _playerForceTransform );
+    }
+
+    void spendForce( Transform bar )
+    {
+        Vector3 scale = bar.localScale;
+        scale.x = Mathf.Max( scale.x - SpinCost, 0f );
+        bar.localScale = scale;
+        refreshCanSpin();
     }
 
     #region win
